Comparing two user contacts reports a difference when one has a detail that was never set and the other holds an empty string for that same detail. Neither contact gives any text there, so they describe the same person in the same way, yet code relying on the comparison sees a change that does not exist. Contact, internal number, location and name should each count as not given whether null or empty, and compare equal in that case. Real differences in text, including case, must still be reported, and the stored values must stay as assigned.

The comparison in UserContact walks through Contact, InternalNumber, Location and Name in that order, and each of the four gets the same pair of conditions. The first returns false when exactly one side is null. The second returns false when both sides are non-null and the strings differ. Only when neither applies does control move on to the next detail, and after Name to the final return true.

The trouble sits in the first condition. It asks whether a reference is null, whereas the question that matters for a contact is whether any text was given. An empty string is a non-null reference without any text, so it falls on the "set" side of that test, while a field nobody assigned falls on the other. Two contacts that say exactly the same thing about a person therefore come out as different.

Both states are easy to reach. The comment over the private fields says that nothing is checked on assignment and that empty strings and nulls are stored as given. A contact built in code that skips the location keeps null there, while one filled from a text box or from a message with an empty element probably ends up with an empty string. Comparing those two is an ordinary thing to do, for instance to decide whether a contact has changed.

Take a concrete pair: both contacts have Name "Sato" and nothing else, except that the first has Location null and the second has Location set to an empty string. Under the present lines Contact and InternalNumber are null on both sides and pass. At Location, m_Location == null && obj.Location != null is true, so the result is false and Name is never looked at. With the new lines Location passes because neither side has text, Name matches, and the result is true.

A second pair shows what must not move. With Contact "A" on one side and "a" on the other, the present second condition finds both non-null and unequal, and returns false. Under the new rule the first value has text, so the two strings go through string.Equals, which is ordinal and case-sensitive, and the answer is still false. Likewise an empty InternalNumber against "1234" is false before and after, because only one side has text.

I want one rule in one place, so I add a small private static method, IsSameDetail, that takes the two strings. If the first is null or empty, the answer is whether the second is null or empty too. Otherwise the answer is own.Equals(other). In that last call own is known to hold text, so the call is safe, and a null or empty other simply yields false.

The alternative that the existing lines suggest is to patch each pair of conditions with extra checks for empty strings. That would make four already long conditions longer still, and the rule would have to be kept identical in four copies. A single missed copy would give a comparison that forgives an empty Location but not an empty Name, which is worse than today because it is harder to notice.

Another way would be to normalise in the property setters, turning an empty string into null or the reverse. I reject that because it changes what callers read back after assigning a value, and it could alter what is written out if these objects are serialised into messages, where a missing element and an empty one may well look different. The defect is in how values are compared, so the fix belongs in the comparison and the stored strings stay untouched.

I also considered treating strings made only of spaces as not given. I leave that out. A blank made of spaces is text that somebody supplied, and string.IsNullOrEmpty draws the line exactly where the ambiguity lies, between no string and a string of length zero. Going further would start to hide differences that the comparison rightly reports today.

The new rule remains a sound equality. It gives the same answer whichever contact is on the left, since both orders reduce to the same two questions: does either side lack text, and if neither does, are the texts the same. It is also transitive, because null and empty simply form one group and every other string stands alone. Two contacts with nothing set still compare equal, as they do now.

I keep the nested branches and the order in which the details are tested. Each pair of conditions shrinks to one call followed by the same return false, and the else branches carry on as before. Flattening the whole method would be tempting, but it would mix a change of layout with a change of result, and the result is the part that a reader needs to check.

Several comments become false with this change and have to move along with it. The header says one null counts as different, the comment above the first test says a detail is unequal if exactly one side is null, and the field comment says outright that an empty string and null are different. The remark before the final return true also deserves to cover the new case, and the summary of Equals should state the rule, since a caller will notice it.

The visible consequence is that some comparisons that return false today will return true. That is the purpose, but a caller that uses the comparison to detect a switch from null to an empty string would no longer see it. I think such a use is unlikely, though callers still have to be checked for it. If any code derives a hash from these four strings, it has to follow the same grouping, and that also needs a look.

A test should pin down each of the four details separately, with null against empty in both directions, expecting true. It should then check that null against text and empty against text are false both ways, that "A" against "a" stays false, and that a single space against an empty string stays false. One more case should compare a fresh instance with one whose four strings are all empty, and confirm afterwards that the properties still return exactly what was assigned.

@@ -2,8 +2,8 @@
  * Holds a user's contact details as four independent strings (contact, internal number, location,
  * name) and offers a copy and a value comparison. Clone copies the four string references into a
  * new instance, which gives an independent copy because strings are immutable. Equals checks the
- * fields in a fixed order and stops at the first difference, treating two nulls as equal and one
- * null as different.
+ * fields in a fixed order and stops at the first difference. A field that is null and a field that
+ * is empty both count as not given, so they are equal to each other and different from any text.
  */
 using System;
 
@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Confirm whether it is the same as an instance of a specified UserContact class.
+        /// A detail that is null and a detail that is an empty string both count as not given
+        /// and are the same. Any other text is compared exactly, including case and spaces.
         /// </summary>
         /// <param name="obj">Specify an instance of the UserContact class.</param>
         /// <returns>
@@ -47,41 +49,23 @@
             }
             else
             {
-                // The test used for every field: unequal if exactly one side is null, otherwise an
-                // ordinal, case-sensitive string.Equals when both are set. For example, Contact
-                // values "A" and "a" already return false here without the other three fields
-                // being examined.
-                if (m_Contact == null && obj.Contact != null
-                || (m_Contact != null && obj.Contact == null))
-                {
-                    return false;
-                }
-                else if (m_Contact != null && obj.Contact != null
-                && !obj.Contact.Equals(m_Contact))
+                // Every field goes through IsSameDetail: unequal if exactly one side has text,
+                // otherwise an ordinal, case-sensitive comparison when both have. For example,
+                // Contact values "A" and "a" already return false here without the other three
+                // fields being examined, while null and an empty string go on to the next field.
+                if (!IsSameDetail(m_Contact, obj.Contact))
                 {
                     return false;
                 }
                 else
                 {
-                    if (m_InternalNumber == null && obj.InternalNumber != null
-                        || (m_InternalNumber != null && obj.InternalNumber == null))
-                    {
-                        return false;
-                    }
-                    else if (m_InternalNumber != null && obj.InternalNumber != null
-                        && !obj.InternalNumber.Equals(m_InternalNumber))
+                    if (!IsSameDetail(m_InternalNumber, obj.InternalNumber))
                     {
                         return false;
                     }
                     else
                     {
-                        if (m_Location == null && obj.Location != null
-                            || (m_Location != null && obj.Location == null))
-                        {
-                            return false;
-                        }
-                        else if (m_Location != null && obj.Location != null
-                            && !obj.Location.Equals(m_Location))
+                        if (!IsSameDetail(m_Location, obj.Location))
                         {
                             return false;
                         }
@@ -89,13 +73,7 @@
                         {
                             // Name is the last field tested; if it passes, control falls out of
                             // the nested branches to the final true.
-                            if (m_Name == null && obj.Name != null
-                                || (m_Name != null && obj.Name == null))
-                            {
-                                return false;
-                            }
-                            else if (m_Name != null && obj.Name != null
-                                && !obj.Name.Equals(m_Name))
+                            if (!IsSameDetail(m_Name, obj.Name))
                             {
                                 return false;
                             }
@@ -103,17 +81,39 @@
                     }
                 }
             }
-            // Reached only when every field matched, including when all four are null on both
-            // sides, so two freshly created instances compare equal.
+            // Reached only when every field matched, including when none of the four is given on
+            // either side, so a freshly created instance equals another one and also equals an
+            // instance whose four strings are all empty.
             return true;
+        }
+
+        /// <summary>
+        /// Confirm whether one contact detail is the same in two instances.
+        /// </summary>
+        /// <param name="own">Specify the detail of this instance. It can be null.</param>
+        /// <param name="other">Specify the detail of the other instance. It can be null.</param>
+        /// <returns>
+        /// true : Neither detail is given, or both hold the same text
+        /// false : Otherwise
+        /// </returns>
+        private static bool IsSameDetail(string own, string other)
+        {
+            // Null means never set and empty means set to nothing; neither gives any text.
+            if (string.IsNullOrEmpty(own))
+            {
+                return string.IsNullOrEmpty(other);
+            }
+            // own holds text from here on, so a null or empty other is reported as different.
+            return own.Equals(other);
         }
         #endregion UserContact members
 
         #region private members
 
         /// <summary>
-        /// No field is checked on assignment; empty strings and nulls are stored as given, and
-        /// Equals treats an empty string and null as different.
+        /// No field is checked on assignment; empty strings and nulls are stored as given and
+        /// are read back unchanged. Only Equals treats an empty string and null as the same,
+        /// because both mean that the detail is not given.
         /// </summary>
         private string m_Contact;
 
